The gain and consumption diamond reports in ReportDiamond repeat the same compare, send and remember steps, differing only in the value and slot used. Keep that rule in one place so the two cannot drift apart, with event names and timing unchanged.

The cases for Day0_Item_SumGet_3_ and Day0_Item_SumCost_3_ follow one recipe. Each asks LocalitonReport for a milestone index, compares it with the remembered one, sends a ReportOnceEvent when they differ, and stores the new index. Only the value and the slot vary: data.Diamond with slot 1, data.consumeDiamond with slot 2. Because the slot number appears three times in each case, a slip in one of them would make a report compare against one slot and write another.

I want a private method that takes the event prefix, the value and the slot, so each case states just what is particular to it. Returning a "has it moved" flag from a helper would also share code, but the new index would then be stored before the event goes out. Today the store follows the send, so if sending throws, the old index remains; keeping both steps inside the method preserves that. I leave the rest of the switch alone, since the remaining report probably goes out through a different call and folding it in would need an extra switch argument.

The prefix can be str itself, because inside each case it equals the literal that was matched. Suppose the balance is 25000, slot 1 holds 16, and LocalitonReport takes its last branch, giving 17. The present lines send Day0_Item_SumGet_3_25000 and set slot 1 to 17; the new ones do exactly the same. If the consumed total then goes from 25000 to 26000 with slot 2 already at 17, the index is still 17, and neither version sends anything or touches the slot.

PlayerControl calls ReportDiamond with both of these names, so its signature has to stay, and LocalitonReport is public, so I keep its second argument even though the shared method is now what supplies it here. A test should pin down that each name updates only its own slot, that the cost report follows the consumed total rather than the balance, and that an unchanged index sends nothing.

@@ -94,21 +94,11 @@
                     }
                     break;
                 case "Day0_Item_SumGet_3_":
-                    index = LocalitonReport(data.Diamond, data.diamondReportTimes[1]);
-                    if (index != data.diamondReportTimes[1])
-                    {
-                        ReportManager.ReportOnceEvent("Day0_Item_SumGet_3_" + data.Diamond, false);
-                        data.diamondReportTimes[1] = index;
-                    }
+                    ReportOnceMilestone(str, data.Diamond, 1);
                     break;
                 case "Day0_Item_SumCost_3_":
                     // The cost report measures the consumed total, not the current balance.
-                    index = LocalitonReport(data.consumeDiamond, data.diamondReportTimes[2]);
-                    if (index != data.diamondReportTimes[2])
-                    {
-                        ReportManager.ReportOnceEvent("Day0_Item_SumCost_3_" + data.consumeDiamond, false);
-                        data.diamondReportTimes[2] = index;
-                    }
+                    ReportOnceMilestone(str, data.consumeDiamond, 2);
                     break;
             }
 
@@ -194,5 +184,16 @@
             return IndexParam;
         }
 
+        // Sends str + value once the milestone index of value differs from the one kept in slot.
+        private void ReportOnceMilestone(string str, int value, int slot)
+        {
+            int index = LocalitonReport(value, data.diamondReportTimes[slot]);
+            if (index != data.diamondReportTimes[slot])
+            {
+                ReportManager.ReportOnceEvent(str + value, false);
+                data.diamondReportTimes[slot] = index;
+            }
+        }
+
     }
 }
